Clicking a sensor entry in the side menu does not behave like a normal button. If you press on an entry that is already selected and release outside it, the orange pressed color stays on the entry instead of going back to the blue selection color. A press that starts somewhere else and is released over an entry still toggles it and reports a click to the host view. A click should only count when the press both starts and ends on the entry. An abandoned press should always leave the entry in its proper color.

Today the entry reacts to the mouse in four separate handlers, and each one knows only part of the state. `Ct_Bo_0_MouseLeftButtonDown` paints `#FFF0A20D` without any condition. `Border_MouseLeftButtonUp` flips `IsChecked` through an if/else and then calls `WasClicked.Invoke(index)`. `Ct_Bo_0_MouseEnter` and `Ct_Bo_0_MouseLeave` repaint hover or idle only when `IsChecked` is false. The `IsChecked` setter chooses the blue, hover or grey background along with the mark and the eight foregrounds. Nothing remembers that a press is in progress, and nothing captures the mouse.

That gap causes a visible fault. Take an entry whose `IsChecked` is true. A mouse-down paints it orange. The user moves off the box and releases there. `MouseLeave` fires, but it is guarded by `!this.IsChecked`, so it does nothing. The release happens over some other element, so `Border_MouseLeftButtonUp` never runs. The comment on the mouse-down handler promises that the IsChecked setter replaces the orange on release, but the setter is never called. The entry stays orange until it is clicked again or the host sets `IsChecked`.

The second fault goes the other way. The mouse-up handler does not ask whether the press began on this box. A left press on empty space next to the menu, dragged onto an entry and released there, flips `IsChecked` and raises `WasClicked`. The host then reacts as if the user had chosen that entry. For a menu whose clicks the host wires to `menu_element_clicked`, that is a selection change the user never meant to make.

Both faults have one root: the background is decided in several places, and none of them sees the whole state. I want a single private method that picks the background from three facts, in this order: a press is held, so orange; the entry is checked, so `#006FB7`; the pointer is over the box, so `#7fb7dc`; otherwise `#FFCDCDCD`. I also want a private `_IsPressed` flag, set on mouse-down and cleared on release or on loss of the mouse capture. The mouse-down handler captures the mouse on `Ct_Bo_0`, so the release always arrives back at this control, even when the pointer has left the box.

I considered narrower repairs the code seems to invite, but each falls short. Dropping the `IsChecked` guard in `MouseLeave` would clear the stuck orange, but it would also paint a checked entry grey whenever the pointer leaves it, and the existing comment in `MouseEnter` wants exactly the opposite. A checked-only reset inside `MouseLeave` would cover the stuck color but do nothing about releases that never had a press. Rebuilding the entry as a toggle button would need changes to the markup and to the element names the setter uses. It could also change what `WasClicked` carries, which the host relies on as an index boxed as object. The flag-plus-capture approach stays inside the code-behind and keeps every public member as it is.

In the new mouse-up handler, I decide "released over the box" from the position, not from `IsMouseOver`. While `Ct_Bo_0` holds the capture, its `IsMouseOver` probably stays true no matter where the pointer is, so it cannot tell an inside release from an outside one. `e.GetPosition(this.Ct_Bo_0)` gives coordinates relative to the border. The release counts as inside when X is at least 0 and below `ActualWidth`, and Y is at least 0 and below `ActualHeight`. Only when `_IsPressed` was set and the release is inside does the handler flip `IsChecked` and raise `WasClicked`. In every other case it just repaints the background.

Ordering matters around the capture. The handler saves the old `_IsPressed` value, clears the flag, and only then calls `ReleaseMouseCapture`. Releasing the capture raises `LostMouseCapture`, and the new handler for that event acts only while `_IsPressed` is still true. Because the flag is already cleared, that handler does nothing during a normal release. The same handler covers a capture taken away with no release at all, for instance when the window is deactivated mid-press. In that case it drops the press and repaints, so the orange cannot stick there either. The other mouse handlers are probably attached in the markup, but I subscribe this one in the constructor right after `InitializeComponent`, so no change to the markup is needed.

The flip itself becomes `IsChecked = !IsChecked`. That is the same result as the old if/else, and `WasClicked` is still raised after the flip, so the comment saying a handler sees the post-click state stays true. The invocation keeps its current form, so it behaves exactly as before when no one has subscribed.

Inside the `IsChecked` setter, I leave the mark visibility and all eight foreground assignments untouched. Only the background choice moves into the shared method. In the checked branch, the blue assignment becomes a call to that method. In the unchecked branch, the hover/idle if/else becomes the same call. The comment about preferring hover on uncheck moves into the method next to the hover case. Hosts that set `IsChecked` directly, with no click, get the same colors as today, because `_IsPressed` is false at that point. `IsExpanded` and `index` are not touched.

`MouseEnter` and `MouseLeave` both reduce to a call to the shared method. For a checked entry this still yields blue, so the existing comment about the selection background surviving mouse movement stays correct. I extend that comment to mention that a held press keeps its orange. WPF raises these events after it has updated `IsMouseOver`, probably, so the method sees true on enter and false on leave. The old setter already relied on that same property.

Here is the first example. Take an entry with `IsChecked` true: press on it, drag out, release outside. Today the background ends as `#FFF0A20D`, `IsChecked` stays true, and no event fires. With the new lines, the capture delivers the release to `Border_MouseLeftButtonUp`. The position is outside, so nothing toggles and the background becomes `#006FB7`. `IsChecked` stays true and `WasClicked` is not raised.

Here is the second. Take an unchecked entry with `index` 2: press on empty space beside it and release over it. Today `IsChecked` becomes true, the background becomes `#006FB7`, and `WasClicked` delivers 2. With the new lines, `_IsPressed` is false, so the entry only repaints to hover `#7fb7dc` and no event fires. An ordinary click on that entry gives the same result as now: it ends checked and blue, and 2 is delivered.

Some cases change less visibly. A press on an unchecked entry that is dragged out stays orange until release, because no leave event reaches the capturing element. After an outside release, the repaint and the following leave give grey. A press dragged out and back in, then released inside, still counts, because only the release position is checked. `Border_MouseLeftButtonUp` is probably attached to `Ct_Bo_0` itself. Even if it sits on an ancestor, the captured release bubbles up to it, and the position is still measured against `Ct_Bo_0`. I also rewrite the header comment and the mouse-down comment, since both currently describe the toggle on any mouse-up.

A UI test should check that pressing and releasing inside toggles once and raises `WasClicked` with the index. It should check that a checked entry released outside is blue with no event, and that a release without a preceding press on the box changes neither `IsChecked` nor the background beyond hover. It should also check that forcing a capture loss mid-press restores the state color, and that setting `IsChecked` from code still paints blue with white text or grey with black text.

@@ -3,9 +3,10 @@
  * showing values such as device type, serial number, gas, range, concentration, temperature, state
  * and pressure. IsChecked sets the selected look, with white text on blue and the mark shown, or
  * the unselected look, with black text and a hover or idle background. IsExpanded sets the box
- * width. A mouse-down paints a pressed color, and the mouse-up toggles IsChecked and then raises
- * WasClicked with the entry's index. The hosting view sets IsExpanded together with the entry's
- * extension panel.
+ * width. A mouse-down paints a pressed color and captures the mouse; a release over the box then
+ * toggles IsChecked and raises WasClicked with the entry's index, while a release outside the box
+ * or a lost capture only drops the press and restores the color. The hosting view sets IsExpanded
+ * together with the entry's extension panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,14 @@
         public menu_element()
         {
             InitializeComponent();
+            this.Ct_Bo_0.LostMouseCapture += Ct_Bo_0_LostMouseCapture;
         }
+
+        /// <summary>
+        /// True from a left button press on the box until its release or the loss of the mouse
+        /// capture; only a release that ends such a press counts as a click.
+        /// </summary>
+        private bool _IsPressed;
 
         private bool _IsChecked;
         public bool IsChecked
@@ -43,7 +51,7 @@
                     // All eight text blocks switch color together with the background so the text
                     // stays readable on blue; a new text block must be added to both branches.
                     this.ct_pol_mark_1.Visibility = Visibility.Visible;
-                    this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#006FB7");
+                    UpdateBackground();
                     this.ct_tb_device_type.Foreground = new SolidColorBrush(Colors.White);
                     this.ct_tb_serial_no.Foreground = new SolidColorBrush(Colors.White);
                     this.ct_tb_target_gas.Foreground = new SolidColorBrush(Colors.White);
@@ -56,16 +64,7 @@
                 else
                 {
                     this.ct_pol_mark_1.Visibility = Visibility.Hidden;
-                    // Unchecking happens on a click, while the pointer is usually still over the
-                    // box, so the hover color is chosen over the idle grey.
-                    if (this.Ct_Bo_0.IsMouseOver)
-                    {
-                        this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#7fb7dc");
-                    }
-                    else
-                    {
-                        this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFCDCDCD");
-                    }
+                    UpdateBackground();
                     this.ct_tb_device_type.Foreground = new SolidColorBrush(Colors.Black);
                     this.ct_tb_serial_no.Foreground = new SolidColorBrush(Colors.Black);
                     this.ct_tb_target_gas.Foreground = new SolidColorBrush(Colors.Black);
@@ -75,6 +74,32 @@
                     this.ct_tb_state.Foreground = new SolidColorBrush(Colors.Black);
                     this.ct_tb_press.Foreground = new SolidColorBrush(Colors.Black);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the box background for the current state: the pressed color while a press is
+        /// held, blue when checked, otherwise the hover or the idle color.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (_IsPressed)
+            {
+                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF0A20D");
+            }
+            else if (this.IsChecked)
+            {
+                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#006FB7");
+            }
+            else if (this.Ct_Bo_0.IsMouseOver)
+            {
+                // Unchecking happens on a click, while the pointer is usually still over the
+                // box, so the hover color is chosen over the idle grey.
+                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#7fb7dc");
+            }
+            else
+            {
+                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFCDCDCD");
             }
         }
 
@@ -102,14 +127,23 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsChecked)
+            // Only a release that ends a press begun on this box counts as a click; a press that
+            // started elsewhere and was dragged in, or one released outside the box, toggles nothing.
+            bool was_pressed = _IsPressed;
+            Point position = e.GetPosition(this.Ct_Bo_0);
+            bool inside = position.X >= 0 && position.Y >= 0
+                && position.X < this.Ct_Bo_0.ActualWidth && position.Y < this.Ct_Bo_0.ActualHeight;
+            _IsPressed = false;
+            if (this.Ct_Bo_0.IsMouseCaptured)
             {
-                IsChecked = false;
+                this.Ct_Bo_0.ReleaseMouseCapture();
             }
-            else
+            if (!(was_pressed && inside))
             {
-                IsChecked = true;
+                UpdateBackground();
+                return;
             }
+            IsChecked = !IsChecked;
             // Raised after IsChecked has flipped, so a handler reading IsChecked sees the state
             // the click produced.
             this.WasClicked.Invoke(index);
@@ -118,26 +152,33 @@
         private void Ct_Bo_0_MouseEnter(object sender, MouseEventArgs e)
         {
             // The hover colors do not touch a checked entry, so its blue selection background
-            // survives mouse movement.
-            if (!this.IsChecked)
-            {
-                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#7fb7dc");
-            }
+            // survives mouse movement; a held press keeps its pressed color.
+            UpdateBackground();
         }
 
         private void Ct_Bo_0_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.IsChecked)
-            {
-                this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFCDCDCD");
-            }
+            UpdateBackground();
         }
 
         private void Ct_Bo_0_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Replaced on release by the IsChecked setter, so this color only shows while the
-            // button is held down.
-            this.Ct_Bo_0.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF0A20D");
+            // The pressed color stays until the release or the loss of the capture, even if the
+            // pointer leaves the box meanwhile; the capture makes the release arrive here.
+            _IsPressed = true;
+            this.Ct_Bo_0.CaptureMouse();
+            UpdateBackground();
+        }
+
+        private void Ct_Bo_0_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away without a release, for instance when the window is
+            // deactivated; the press is then dropped and the box returns to its state color.
+            if (_IsPressed)
+            {
+                _IsPressed = false;
+                UpdateBackground();
+            }
         }
     }
 }
